The save dialog lets the user pick a save number that already holds a stored save and press enter without any warning. When the user confirms an existing number, the form shows that save's title and then lets it be typed over. The enter button hands the number back as if it were a free slot, so an earlier save can be replaced by accident. When the chosen number is already in use, the dialog should ask before replacing it and name the stored title. On No, the dialog stays open so a different number or title can be chosen. Free numbers should behave as they do now.

The enter handler checks three things before handing the choice back to the caller. It returns if `fiHscNos` is 0 or if the `fiMdoEnterExecute` guard is set. It moves focus to the title box if `fsHscTitle` is empty. In every other case it writes `Mnu.GiHanScanSaveNo`, `Mnu.GsHanScanSaveName` and `Mnu.GiHanScanSaveSelt`, sets `Mnu.GiHanScanSaveFlg` to 1 and closes. It never looks at `fiEditState`, even though that field already records whether the number the user confirmed belongs to an existing save (state 3) or not (state 2). The caller creates the form, and once the flag is 1 it probably writes the save under that number. So taking an occupied number is only ever a silent replace.

Here is a concrete case. Number 7 holds a save titled "Spring". The user confirms 7, so the lookup succeeds, the state becomes 3 and the title box shows "Spring". The user then types "Summer" and clicks enter. Today that gives `GiHanScanSaveNo` 7, `GsHanScanSaveName` "Summer", flag 1, and the form closes. Nothing tells the user that "Spring" is about to be replaced. For number 12 with no stored save, the lookup returns 0, the state becomes 2, and enter gives 12 with flag 1. That second path has nothing to protect, and it must stay exactly as it is.

What I want is a Yes/No prompt, shown only when the number is occupied. It should say "Save No. 7 is already in use (Spring)." and ask whether to replace it. No is the default button, so a stray Enter keypress does not confirm the replace. Yes continues into today's write-back-and-close path unchanged. No leaves the form open, keeps the flag at 0, and re-arms the guard and the button, the same way the empty-title branch already does by falling through to the end of the handler.

The stored title for the prompt is already kept. `OrgHanSave` takes `Cde.HanSaveRead` at every lookup, but nothing reads it for display. That makes it the natural place to read the title the save had when it was looked up. `WrkHanSave.GsHscGdsName` would give the same text today, but `OrgHanSave` states the intent: the original record, not whatever the screen is working with. I'll extend the field comment so it no longer claims only `WrkHanSave` is read.

The prompt also has to cover the case where no lookup was made. In `Activated`, a number and title chosen earlier are restored from `Mnu` while the state is still 1 and the number panel is open. The enter button probably sits outside both panels, so the user can click it at once with a restored number and title and never reach state 2 or 3. Relying only on state 3 would miss that case, and it is exactly the case where a save under that number most likely already exists. So when the state is neither 2 nor 3, the check calls `Cdw.giHanSaveRead(fiCompNo, (decimal)fiHscNos)` itself, the same call the confirm handler makes. If the result is above 0, it reads `Cde.HanSaveRead` into `OrgHanSave` for the title. State 2 skips the lookup, because the confirm or seek handler has just established that there is nothing to replace.

I considered doing this lookup at confirm time only, or forcing the user through the confirm step before enter. Forcing the confirm step would change how the restored-choice flow works today. Looking up again at enter costs one read, and only in states 0 and 1. State 0 is transient in practice, because the Up key calls `ftMdoCancelBtn_Execute` and then `ftMdoInputBtn_Execute` straight away. The lookup refreshes `Cde.HanSaveRead`, which the confirm handler also overwrites on every use, so I don't expect another reader to depend on it between confirms. That still has to be checked against the rest of the program, in case something reads the buffer after this dialog closes.

The check goes into a small private helper that returns true when it is fine to proceed. The enter handler then gains an `else if` between the empty-title branch and the closing branch. A false result only moves focus and lets control fall through to the existing `MdoEnterBtn.Enabled = true; fiMdoEnterExecute = 0;`. I don't need a second copy of the re-arm code. The guard stays at 1 while the modal box is open, so a repeated click or a confirm or seek keypress queued behind the dialog returns at once instead of re-entering.

Where focus goes after No depends on which panel is live. In states 2 and 3 the description panel is enabled and the number panel is not, so focus goes to the title box. From there the user can edit the title, or press Up to return to number entry as before. In state 1 the description panel is disabled, so `ChtTitleTxt.Focus()` would do nothing. Focus goes to the number box instead, and I decide this by checking `MdoLeftPnl.Enabled`.

A few edge cases. `fiHscNos` of 0 still returns before the guard, so the lookup never runs with 0. An empty title still goes to the title box first and never prompts, because the prompt only matters once the user is actually trying to finish. After a No, `fiEditState` stays as it was. In state 1 the next enter looks the number up again, which is right if the user has typed a different number in the meantime, since the number box's Leave handler updates `fiHscNos` before the click lands. Re-saving to the number chosen last time also prompts when that number is stored. That is deliberate, because it really does replace the stored save.

The message uses `Str.gsIStr(fiHscNos)`, already used here for the number box, and the form's own `Text` as the caption. The box is owned by the form so it stays on top of it. `MessageBox`, `DialogResult` and the button and icon enums all come from `System.Windows.Forms`, and `Environment.NewLine` comes from `System`. Both namespaces are already imported.

The comments need to follow the behaviour. The file header says the enter button writes back and closes. The enter handler's summary says a title is enough for the results to go to `Mnu`. The `fiEditState` summary lists the states without saying which ones trigger a prompt. I'll amend all three so none of them describes the old unconditional close.

A test should pin down three things. A state-2 number with a title closes with flag 1 and shows no dialog. A state-3 number answered No leaves the form open, keeps `Mnu.GiHanScanSaveFlg` at 0, leaves `Mnu.GiHanScanSaveNo` untouched and re-enables the enter button. Answered Yes, the same case writes 7 and the new title exactly as today. Because the dialog is modal, the existing UI test that finds the window by name will probably need to find and answer the message box as well in the occupied case.

@@ -3,8 +3,10 @@
  * static fields on Mnu. On load the result flag is reset and the company index is taken from Mnu.
  * On first activation the number panel is enabled and any number and title already held in Mnu are
  * filled in. Confirming a number looks it up through Cdw, shows or clears the record, and moves
- * focus to the description panel. The enter button writes the number, title and checkbox state
- * back to Mnu, sets the flag to 1 and closes; exit leaves the flag at 0.
+ * focus to the description panel. If the chosen number already holds a stored save, the enter
+ * button first asks whether to replace it and keeps the form open on No. Otherwise, or on Yes, it
+ * writes the number, title and checkbox state back to Mnu, sets the flag to 1 and closes; exit
+ * leaves the flag at 0.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// WrkHanSave and OrgHanSave both take Cde.HanSaveRead at each lookup; only WrkHanSave is
-        /// read for display.
+        /// read for display. OrgHanSave keeps the stored title that the replace prompt names.
         /// </summary>
         private Cde.THanSave WrkHanSave;
         private Cde.THanSave OrgHanSave;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// 0 after cancel, 1 while entering a number, 2 once a number is chosen but no record was
-        /// loaded, 3 when an existing record was loaded.
+        /// loaded, 3 when an existing record was loaded. The enter button asks before replacing in
+        /// state 3, and looks the number up itself in states 0 and 1.
         /// </summary>
         private int fiEditState = 0;
 
@@ -136,8 +139,10 @@
 
         /// <summary>
         /// With an empty title, focus moves to the title box and the guard and button are re-armed
-        /// at the end. With a title, the results go to Mnu and the form closes without resetting
-        /// the guard, so a second click cannot fire.
+        /// at the end. With a title, a number that already holds a save is only taken after the
+        /// user agrees to replace it; on No, focus goes back to the title box (or to the number box
+        /// while number entry is open) and the guard and button are re-armed. Otherwise the results
+        /// go to Mnu and the form closes without resetting the guard, so a second click cannot fire.
         /// </summary>
         private void MdoEnterBtn_Click(object sender, EventArgs e)
         {
@@ -156,6 +161,18 @@
             if (fsHscTitle == "")
             {
                 ChtTitleTxt.Focus();
+            }
+            else if (ftConfirmOverwrite() == false)
+            {
+                // Declined: stay open so another number or title can be chosen.
+                if (MdoLeftPnl.Enabled == true)
+                {
+                    ChtTitleTxt.Focus();
+                }
+                else
+                {
+                    ChtNosTxt.Focus();
+                }
             }
             else
             {
@@ -465,5 +482,37 @@
         {
             ChtTitleTxt.Text = "";
         }
+
+        /// <summary>
+        /// Asks before an existing save is replaced. Returns true when the number holds no stored
+        /// record or the user agrees to replace it. When no lookup has been made for the current
+        /// number (state 0 or 1), the record is read here first.
+        /// </summary>
+        private bool ftConfirmOverwrite()
+        {
+            if (fiEditState == 2)
+            {
+                return true;
+            }
+
+            if (fiEditState != 3)
+            {
+                if (Cdw.giHanSaveRead(fiCompNo, (decimal)fiHscNos) <= 0)
+                {
+                    return true;
+                }
+
+                OrgHanSave = Cde.HanSaveRead;
+            }
+
+            string vMsg = "Save No. " + Str.gsIStr(fiHscNos) + " is already in use"
+                + " (" + OrgHanSave.GsHscGdsName + ")." + Environment.NewLine
+                + "Do you want to replace it?";
+
+            DialogResult vRes = MessageBox.Show(this, vMsg, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return (vRes == DialogResult.Yes);
+        }
     }
 }
